On the relocate screen, what happens after a scan is decided in pieces. Validation leaves two independent flags, and the question whether an item goes through continuous scanning with a unique batch number is asked again at each stage. If the answer changes in between, an item can be added to the scanned items and still open the batch and serial page, or be added without its picklist check. Each scan should have one outcome, settled during validation and simply carried out afterwards. Existing pages, messages, bin confirmation and check order should stay as they are for the user.

The continue flow has four possible endings: open the batch data page, open the batch and serial page, relocate into a bin, or accept a plain item and clear the screen. No single value in the class says which one applies. `OnContinue` works it out from `_isBatchManagementDataRequired`, then `_binExists`, then a fresh call to `HasContinousScanningAndBatchNumberUnique`, and treats whatever is left as a plain item. The reader has to rebuild the list of endings from the order of those checks.

The fresh call is the part that worries me most. The same question is asked in `HandleItem` to decide whether the picklist check runs, again in `OnContinueValidate` to decide whether the item is added, and a third time in `OnContinue` to choose the page. These are three awaited calls, and the present comment speaks of a setting lookup behind them. Nothing ties the three answers together, although the flow only makes sense when they agree.

Take a plain item with quantity 2 whose unique batch number question is answered false in `HandleItem` and in `OnContinueValidate`, then true in `OnContinue`. Today the picklist check runs, `ValidateAndAddScannedItems` is called for the item, and then `RelocateEnterBatchManagementAndSerialViewModel` is pushed for an item that validation has already dealt with. With one recorded answer, false in `HandleItem` means the step stays `AcceptItem`, the item is added, and `OnContinue` resets the screen and shows the suggestions.

The opposite order is arguably worse. If the answer is true in `HandleItem` and false a moment later in `OnContinueValidate`, the picklist block is skipped and the item is still handed to `ValidateAndAddScannedItems`, so it is accepted without the check meant for plain items. When the first answer is recorded as `EnterBatchAndSerial`, the later condition is false, nothing is added there, and the batch and serial page opens. How likely such a switch is depends on how the settings service refreshes its values, which I still have to check, but the flow should not rest on it.

So I want one private value that names the ending. A small nested enum with `AcceptItem`, `EnterBatchData`, `EnterBatchAndSerial` and `RelocateToBin` covers exactly the branches that exist now, and a field `_continueStep` holds the choice. The two booleans go away, because together with the repeated call they were encoding this same choice. Combinations the booleans allowed but the flow never meant, such as a bin that also needs batch data, can no longer be expressed.

One alternative is to keep the booleans and add a third for the unique batch number case. That would stop the repeated calls, but it leaves three flags whose precedence lives only in the order of the `if` statements. Another is to have `OnContinueValidate` return the step, but it is an override returning `Task<ValidationResult>`, so its signature is not mine to reshape here. A field written during validation and read in `OnContinue` fits the two-phase shape the class already has.

Every validation attempt starts by setting the step to `AcceptItem`, in the place where the batch flag is cleared today. The bin lookup still comes first and its result becomes a local, since only validation needs it. For a bin, the test on `ProcessModel.ScannedItemsTotal` stays ahead of everything else, and `RelocateToBin` is recorded only after it passes. A bin scanned with a total of 0 therefore still gives the `Relocate_NoItemsCantProceed` message, and the step remains at its harmless starting value.

In `HandleItem` the early exit for batch data records `EnterBatchData` where it used to set the flag. Further down, the present condition also tests that flag, but the branch that sets it returns at once, so the test can never matter there. What remains is the unique batch number question, and I turn it into a plain choice: a true answer records `EnterBatchAndSerial`, a false one runs the picklist block as before. This becomes the one place in the scan that asks.

There is a small side benefit for items that need batch data. Because of the non-short-circuit `&`, `OnContinueValidate` asks about the unique batch number even when it already knows that batch data is required, and then ignores the answer. With the recorded step that call disappears: the item takes the early exit, the quantity check still runs, and nothing is added. An item qualifying for both pages still goes to the batch data page, because the early exit comes before the other question.

`OnContinue` becomes a `switch` on the step. Each page push is one case, and the plain item is the default, which resets and shows the suggested bins as today. The bin case is longer, with a confirmation, the relocation, a check for leftover items and a return to the root page, so I move it into its own method, `RelocateToScannedBin`, rather than burying early returns inside a case. Its statements and their order stay the same.

Inside that method the confirmation still runs only when the bin was not picked from the suggestions, and declining it still leaves everything alone. If `ProcessModel.ScannedItems.Count` is above 0 after `HandleBin`, it returns without navigating, which is how a failed relocation is recognised. Otherwise `Init` gets a new `RelocateProcessModel` with the configured source bin before `PopToRoot`. The closing `return` of the old branch has no purpose once it is the end of a method.

`ResetModel` has to follow as well. At present it clears the batch flag but leaves the bin flag as it was, so a stale bin answer survives a reset until the next validation. Setting the step back to `AcceptItem` covers both. I expect no visible difference, since the base class probably runs `OnContinue` only after a validation that returned no error, but it leaves no leftover choice behind.

Nothing outside the class should need attention. The enum and the field are private, the new method is private, and the overrides keep their signatures. `RelocateEnterBinViewModel` pushes this view model with its `ProcessModel`, and that keeps working because neither the constructor nor the way the model is received is involved. The file's opening comment and the summary on `OnContinue` both talk about flags, so their wording has to change with the code.

A test should pin each scan to one ending: a plain item is added and the screen is reset, an item needing batch data opens its page without being added, a unique batch number item opens the batch and serial page without being added, and a known bin relocates after confirmation. The most valuable case is a settings stub whose answer flips between calls, starting once from false and once from true. In both, the page shown and the scanned items must agree with the first answer, and for any item the setting should be asked for at most once.

@@ -4,9 +4,9 @@
  * barcode is checked as a bin, and if it is not one it is resolved as an item. The item is matched
  * against the source bin's stock and batch records, checked against quantity and active picklist
  * limits, and added to the process model's scanned items. Scanning a bin relocates every scanned
- * item in one service call and returns to the root page on success. Flags set during validation
- * (_binExists and _isBatchManagementDataRequired) decide in OnContinue whether to open a batch
- * data page, relocate, or reset for the next scan.
+ * item in one service call and returns to the root page on success. Validation settles the outcome
+ * of a scan once and records it in _continueStep; OnContinue only carries it out by opening a
+ * batch data page, relocating, or resetting for the next scan.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +61,24 @@
         private int _lastLoadedItemId;
         private bool _isBinSuggestionsVisible;
         /// <summary>
-        /// Set in OnContinueValidate and read in OnContinue to choose between relocating to a bin
-        /// and continuing with an item.
-        /// </summary>
-        private bool _binExists;
-        /// <summary>
-        /// Set to true by HandleItem when the user must still enter batch or best-before data;
-        /// OnContinue then opens the batch data page instead of continuing.
-        /// </summary>
-        private bool _isBatchManagementDataRequired;
+        /// The outcomes a validated scan can have; every scan has exactly one of them.
+        /// </summary>
+        private enum ContinueStep
+        {
+            // A plain item was added to the scanned items; the screen is cleared for the next scan.
+            AcceptItem,
+            // The user must still enter batch or best-before data.
+            EnterBatchData,
+            // The item has a unique batch number and is handled by continuous scanning.
+            EnterBatchAndSerial,
+            // The barcode is the destination bin for all scanned items.
+            RelocateToBin
+        }
+
+        /// <summary>
+        /// Recorded by OnContinueValidate and HandleItem, and carried out by OnContinue.
+        /// </summary>
+        private ContinueStep _continueStep;
         private int? _quantity;
         private bool _hasAlreadyScannedItems;
         private string _quantityText;
@@ -151,7 +160,7 @@
         {
             ScannedBarcode = string.Empty;
             Quantity = _appSettings.Value.DefaultQuantity;
-            _isBatchManagementDataRequired = false;
+            _continueStep = ContinueStep.AcceptItem;
 
             // The backing field is written directly, so the change notification is raised by hand
             // below.
@@ -200,15 +209,15 @@
 
         protected override async Task<ValidationResult> OnContinueValidate()
         {
-            // Cleared on every attempt so a flag from an earlier item cannot send this one to the
-            // batch data page.
-            _isBatchManagementDataRequired = false;
+            // Every attempt starts as a plain item, so the outcome of an earlier scan cannot
+            // decide what happens to this one.
+            _continueStep = ContinueStep.AcceptItem;
 
             // The bin check comes first, so a barcode that names an existing bin is always treated
             // as the destination, never as an item.
-            _binExists = await _binService.Value.BinExists(ScannedBarcode);
-
-            if (!_binExists)
+            var binExists = await _binService.Value.BinExists(ScannedBarcode);
+
+            if (!binExists)
             {
                 ValidationResult validationResult;
 
@@ -224,10 +233,8 @@
                 ProcessModel.Quantity = Quantity.Value;
                 
                 // Items needing batch data, or items handled by continuous scanning with a unique
-                // batch number, are added by later pages, so only plain items are added here. The
-                // non-short-circuit & means the setting lookup runs even when batch data is
-                // already required.
-                if (!_isBatchManagementDataRequired & !await HasContinousScanningAndBatchNumberUnique())
+                // batch number, are added by later pages, so only plain items are added here.
+                if (_continueStep == ContinueStep.AcceptItem)
                 {
                     // The available quantity is taken from the bin record chosen in HandleItem.
                     var availableQty = ProcessModel.QuantityInBin;
@@ -244,50 +251,52 @@
                 if (ProcessModel.ScannedItemsTotal == 0)
                     return new ValidationResult(VelnovioMobileResource.Relocate_NoItemsCantProceed);
 
+                _continueStep = ContinueStep.RelocateToBin;
                 return null;
             }
         }
 
         /// <summary>
-        /// Acts on the flags left by OnContinueValidate, so it assumes validation has just run for
+        /// Acts on the step left by OnContinueValidate, so it assumes validation has just run for
         /// the same barcode.
         /// </summary>
         public override async Task OnContinue()
         {
-            if (_isBatchManagementDataRequired)
-            {
-                await CoreMethods.PushPageModel<RelocateEnterBatchManagementDataViewModel>(ProcessModel);
+            switch (_continueStep)
+            {
+                case ContinueStep.EnterBatchData:
+                    await CoreMethods.PushPageModel<RelocateEnterBatchManagementDataViewModel>(ProcessModel);
+                    break;
+                case ContinueStep.EnterBatchAndSerial:
+                    await CoreMethods.PushPageModel<RelocateEnterBatchManagementAndSerialViewModel>(ProcessModel);
+                    break;
+                case ContinueStep.RelocateToBin:
+                    await RelocateToScannedBin();
+                    break;
+                default:
+                    // A plain item was accepted, so the screen is cleared for the next scan and
+                    // the destination suggestions for that item are shown.
+                    Reset();
+                    ShowSuggestedBins();
+                    break;
+            }
+        }
+
+        private async Task RelocateToScannedBin()
+        {
+            // A bin picked from the suggestions skips the confirmation popup; a typed or
+            // scanned bin must be confirmed, and declining leaves everything unchanged.
+            if (!_suggestedBinsHelper.BinSelected && !await PopupHelper.ConfirmBin(Core, ScannedBarcode))
                 return;
-            }
-
-            if (_binExists)
-            {
-                // A bin picked from the suggestions skips the confirmation popup; a typed or
-                // scanned bin must be confirmed, and declining leaves everything unchanged.
-                if (!_suggestedBinsHelper.BinSelected && !await PopupHelper.ConfirmBin(Core, ScannedBarcode))
-                    return;
-
-                await HandleBin(ScannedBarcode);
-                // Scanned items remain only when the relocation did not succeed.
-                if (ProcessModel.ScannedItems.Count > 0)
-                    return;
-                // After a successful relocation the process restarts with the configured default
-                // source bin before navigating back to the root.
-                Init(new RelocateProcessModel(_appSettings.Value.RelocateSourceBin));
-                await Core.Navigation.PopToRoot();
+
+            await HandleBin(ScannedBarcode);
+            // Scanned items remain only when the relocation did not succeed.
+            if (ProcessModel.ScannedItems.Count > 0)
                 return;
-            }
-
-            if (await HasContinousScanningAndBatchNumberUnique())
-            {
-                await CoreMethods.PushPageModel<RelocateEnterBatchManagementAndSerialViewModel>(ProcessModel);
-                return;
-            }
-
-            // A plain item was accepted, so the screen is cleared for the next scan and the
-            // destination suggestions for that item are shown.
-            Reset();
-            ShowSuggestedBins();
+            // After a successful relocation the process restarts with the configured default
+            // source bin before navigating back to the root.
+            Init(new RelocateProcessModel(_appSettings.Value.RelocateSourceBin));
+            await Core.Navigation.PopToRoot();
         }
 
         public override bool CanContinue(object param)
@@ -352,7 +361,7 @@
                     if (groupedByExpiryDate.Count() == 1)
                         ProcessModel.ItemInfo.BestBeforeDate.Value = groupedByExpiryDate.First().Key;
 
-                    _isBatchManagementDataRequired = true;
+                    _continueStep = ContinueStep.EnterBatchData;
                     return null;
                 }
 
@@ -360,7 +369,13 @@
                 ProcessModel.ItemInfo.BestBeforeDate.Value = binItemData.InventoryKey.BestBeforeDate;
             }
 
-            if (!_isBatchManagementDataRequired & await HasContinousScanningAndBatchNumberUnique() == false )
+            // Asked only here, so the picklist check, the adding of the item and the next page
+            // all follow from the same answer.
+            if (await HasContinousScanningAndBatchNumberUnique())
+            {
+                _continueStep = ContinueStep.EnterBatchAndSerial;
+            }
+            else
             {
                 var picklistQuantities =
                     await _activePicklistService.GetQuantitiesOrNullIfMatchesMultiple(
